When a replayed or freshly written print plan disagrees with the stored local print jobs, the rejection only says that a stored job conflicts with its evidence, or that the set is incomplete. Whoever investigates cannot tell a changed shift authority from a different printer, payload or creation time, nor see which job is absent. The rejection should identify the offending row and every area in which it differs, and for an incomplete set give the stored and expected counts and, where some rows are found, the missing jobs. What is accepted or rejected must not change, and stored values must stay out of the text.

The read loop over stored jobs folds three different situations into one condition. A row key that does not parse as a "D" format guid, a key that parses but is not in the expected plan, and a row whose columns disagree with the plan all end in the same sentence, that the stored local print job conflicts with its evidence. The code knows which of the three it has met, and throws that knowledge away.

The third situation loses the most. Matches is one long conjunction over ordinals 1 to 37 that yields a single bool. A node id, a shift expiry time, a copy ordinal and a creation time all count the same, so the caller learns only that something among thirty-seven columns is off. These cases need different responses: a replay under a renewed authority is a different problem from a replay carrying another payload.

The count check after the loop has a similar gap. It knows both count and expected.Count, yet reports only that the set is incomplete. The exact-duplicate check in the write path does the same when existingCount and expected.Count disagree. Neither gives the numbers, and the first never says which lineage receipt id has no row.

I want the answer at the granularity a person acts on. Naming all thirty-seven columns would mean rewriting every comparison, and the single column name would often be less telling than the area it belongs to. The comparisons already run in ordinal order through natural neighbourhoods, so I divide them into six: command scope, shift authority, print evidence, print target, print payload and creation time. The individual comparisons stay exactly as they are; only the joints between the groups change.

The tempting shortcut is to stop at the first area that differs, as the conjunction does today. That would mislead. The evidence hash at ordinal 27 is compared before the printer columns and the payload, and it probably covers the materializations themselves, so a changed payload would nearly always be reported as a print evidence difference and nothing more. I therefore evaluate every area and report them all, in column order.

Evaluating everything has one small consequence. Today a mismatch in an early column prevents later columns from being read at all; afterwards, each area is read up to its own first mismatch. If a row both differed early and held a NULL in a later column, the reader's own exception could surface instead of the conflict. A row that matches everywhere else already hits that same read today, and the insert side probably never binds a null, so I accept it rather than guard for it.

Matches keeps its name and its bool result, and gains an out parameter with the joined area names. I prefer that to a new method returning a list, because the comment above the select probably is not the only one that refers to Matches by name, and the condition at the call site still reads naturally. A small helper, AddDifference, records an area name when its comparison is false, which lets each group keep its existing indentation as a call argument.

Take a plan of three jobs where the stored row 00000000-0000-0000-0000-000000000003 has copy ordinal 2 and the plan says 1, with everything else equal. Today the text is "The stored local print job conflicts with its evidence." and no more. Afterwards the same sentence is followed by "Row 00000000-0000-0000-0000-000000000003 differs in: print target." If the evidence hash differs too, the tail reads "print evidence, print target".

Now take the same plan with only the first two rows stored and both matching. The loop counts 2, and the check rejects it because 2 is neither 0 nor 3. Today that gives "The stored local print job set is incomplete." Afterwards it adds "2 of 3 jobs are stored; missing: 00000000-0000-0000-0000-000000000003." To know this I start from the set of expected keys and take each validated id out of it.

The missing set serves only the message. The decision still rests on count and expected.Count under the same two clauses, so an empty result is still accepted when allowNoRows is true, and no new rejection arises from the bookkeeping. I sort the remaining ids before joining them, because a hash set promises no order and a message that changes order between runs is awkward to compare or to test.

The exact-duplicate check is simpler. A partial set is already refused during the read, so by the time existingCount differs from expected.Count there it should be 0. With three expected jobs the text becomes the old sentence plus "0 of 3 jobs are stored." That distinguishes a replay whose jobs were never written from one where some rows have gone missing, which the read itself reports with the ids.

I keep stored and expected values out of the text on purpose. The payload JSON, user ids and printer names all pass through these comparisons, and an exception message tends to end up in places where they do not belong. Area names and lineage receipt ids are enough to find the row. For a key that does not parse I give the row's position in the read rather than echo arbitrary stored text.

Every failure here remains an InvalidDataException, and each message still begins with the sentence it has now. The print intent side effect simply returns the task from WriteAsync, so it needs no change, and the job writer tests call it with the same four arguments. A test or log filter that compares a whole message for equality would notice the longer text; that still has to be checked, but a prefix comparison keeps working.

Tests should pin the division into areas as well as the outcome. One case per area, altering a single stored column and expecting exactly that area's name, would catch a comparison drifting into the wrong group. Beyond that I would want a row altered in two areas, to prove that both are listed, a key outside the plan, a key that is not a guid, and one deleted row out of three, expecting the counts and the missing id. An untouched replay must still pass quietly.

@@ -98,7 +98,8 @@
             if (existingCount != expected.Count)
             {
                 throw new InvalidDataException(
-                    "The duplicate local print job set is incomplete.");
+                    "The duplicate local print job set is incomplete. " +
+                    $"{existingCount} of {expected.Count} jobs are stored.");
             }
 
             return;
@@ -601,20 +602,38 @@
 """;
         Add(query, "$operationId", operationId);
         var count = 0;
+        // Only feeds the message for an incomplete set; the decision itself rests on count.
+        var missing = new HashSet<Guid>(expected.Keys);
         await using var reader = await query
             .ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             count++;
             // A key that is not a "D"-format guid or not in the plan makes the whole read throw,
-            // so no stray row for the operation is tolerated.
-            if (!Guid.TryParseExact(reader.GetString(0), "D", out var id) ||
-                !expected.TryGetValue(id, out var item) ||
-                !Matches(reader, item))
+            // so no stray row for the operation is tolerated. A malformed key is reported by its
+            // position in the read, so its stored text is not repeated.
+            if (!Guid.TryParseExact(reader.GetString(0), "D", out var id))
             {
                 throw new InvalidDataException(
-                    "The stored local print job conflicts with its evidence.");
+                    "The stored local print job conflicts with its evidence. " +
+                    $"Row number {count} has a malformed lineage receipt id.");
             }
+
+            if (!expected.TryGetValue(id, out var item))
+            {
+                throw new InvalidDataException(
+                    "The stored local print job conflicts with its evidence. " +
+                    $"Row {id:D} is not in the expected plan.");
+            }
+
+            if (!Matches(reader, item, out var differences))
+            {
+                throw new InvalidDataException(
+                    "The stored local print job conflicts with its evidence. " +
+                    $"Row {id:D} differs in: {differences}.");
+            }
+
+            missing.Remove(id);
         }
 
         // && binds tighter than ||. The first clause demands the full set when rows are required;
@@ -623,7 +642,9 @@
             count != 0 && count != expected.Count)
         {
             throw new InvalidDataException(
-                "The stored local print job set is incomplete.");
+                "The stored local print job set is incomplete. " +
+                $"{count} of {expected.Count} jobs are stored; missing: " +
+                $"{string.Join(", ", missing.OrderBy(static value => value))}.");
         }
 
         return count;
@@ -633,16 +654,26 @@
     /// Compares a stored row with its expected job by ordinals 1 to 37; ordinal 0 is the key
     /// already used for the lookup. Strings are compared ordinally, hashes through FixedSha, and
     /// times as FormatUtc strings. The stored open flag must be 1 and the authority's
-    /// CashShiftIsOpen must also be true.
-    /// </summary>
-    private static bool Matches(SqliteDataReader reader, ExpectedJob item)
+    /// CashShiftIsOpen must also be true. Every area is compared even after one has differed, since
+    /// a changed payload may also change the evidence hash that is read before it. On a mismatch
+    /// differences lists the area names in column order, never a stored or expected value; on a
+    /// match it is empty.
+    /// </summary>
+    private static bool Matches(
+        SqliteDataReader reader,
+        ExpectedJob item,
+        out string differences)
     {
         var context = item.Context;
         var command = context.Command;
         var lease = context.OfflineLeaseBinding;
         var authority = item.Authority;
         var materialization = item.Materialization;
-        return reader.GetInt32(1) == command.BusinessId &&
+        var areas = new List<string>();
+        AddDifference(
+            areas,
+            "command scope",
+            reader.GetInt32(1) == command.BusinessId &&
             reader.GetString(2) == command.NodeId &&
             reader.GetString(3) == command.DeviceId &&
             reader.GetString(4) == lease.CloudBridgeDeviceId.ToString("D") &&
@@ -652,7 +683,10 @@
                 command.UserScopeSha256) &&
             reader.GetInt32(7) == command.RoleVersion &&
             reader.GetString(8) == lease.BridgeTokenId.ToString("D") &&
-            reader.GetString(9) == lease.ParentPrincipalLeaseId.ToString("D") &&
+            reader.GetString(9) == lease.ParentPrincipalLeaseId.ToString("D"));
+        AddDifference(
+            areas,
+            "shift authority",
             reader.GetInt32(10) == authority.CashShiftId &&
             reader.GetString(11) == authority.CashShiftSyncId.ToString("D") &&
             reader.GetInt64(12) == authority.CashShiftVersion &&
@@ -678,25 +712,48 @@
             reader.GetString(24) == HybridEdgeLocalOperationBoundPrintGuardV1
                 .FormatUtc(authority.NotBeforeUtc) &&
             reader.GetString(25) == HybridEdgeLocalOperationBoundPrintGuardV1
-                .FormatUtc(authority.ExpiresAtUtc) &&
+                .FormatUtc(authority.ExpiresAtUtc));
+        AddDifference(
+            areas,
+            "print evidence",
             HybridEdgeLocalOperationBoundPrintGuardV1.FixedSha(
                 reader.GetString(26), item.PrintProofSha256) &&
             HybridEdgeLocalOperationBoundPrintGuardV1.FixedSha(
-                reader.GetString(27), item.EvidenceSha256) &&
+                reader.GetString(27), item.EvidenceSha256));
+        AddDifference(
+            areas,
+            "print target",
             reader.GetString(28) == materialization.JobType &&
             reader.GetString(29) == materialization.Kind &&
             reader.GetString(30) == materialization.TargetStableId &&
             reader.GetInt64(31) == materialization.PrinterId &&
             reader.GetString(32) == materialization.RouteKey &&
             reader.GetString(33) == materialization.TargetPrinterName &&
-            reader.GetInt32(34) == materialization.CopyOrdinal &&
+            reader.GetInt32(34) == materialization.CopyOrdinal);
+        AddDifference(
+            areas,
+            "print payload",
             reader.GetString(35) == materialization.CanonicalPayloadJson &&
             HybridEdgeLocalOperationBoundPrintGuardV1.FixedSha(
                 reader.GetString(36),
-                materialization.CanonicalPayloadSha256) &&
+                materialization.CanonicalPayloadSha256));
+        AddDifference(
+            areas,
+            "creation time",
             reader.GetString(37) ==
                 HybridEdgeLocalOperationBoundPrintGuardV1.FormatUtc(
-                    item.CreatedAtUtc);
+                    item.CreatedAtUtc));
+        differences = string.Join(", ", areas);
+        return areas.Count == 0;
+    }
+
+    /// <summary>Records the area name when its stored columns do not match the plan.</summary>
+    private static void AddDifference(List<string> areas, string area, bool matches)
+    {
+        if (!matches)
+        {
+            areas.Add(area);
+        }
     }
 
     /// <summary>
